Once Tab cycling starts in the server console, there is no way back to what was typed: past the last candidate it jumps straight to the first, so the operator has to delete and retype. Cycling past either end should bring back the typed text as one extra stop before going round again. Changing direction right after the shared prefix is completed should also reach the nearest end candidate, not skip one.

While a cycle is active, HandleTab moves _index by one in either direction, wraps it over _cycle.Count and applies the candidate at that index. Every stop in the ring is therefore a candidate. The typed text is still held in _queryText, but it only feeds the candidate strip and is never written back to the line. An operator who walks all the candidates and wants none of them has to clear the line by hand.

The parked state has a related weakness. When the shared prefix is filled in, _index is set to -1 for Tab and to candidates.Count for Shift+Tab, which only works if the next press goes the same way. Take "s" typed with candidates "start", "status" and "stop". Tab parks at "st" with index -1. Shift+Tab then wraps -2 over 3, gives 1 and selects "status", skipping "stop". Parking with Shift+Tab leaves index 3, and a following Tab wraps 4 over 3, also gives 1 and skips "start".

Both go away if index -1 becomes a real stop meaning that no candidate is selected. The ring then has Count + 1 places. I shift the index up by one, wrap over that larger count and shift back down. From the parked state Tab gives 0, "start", and Shift+Tab gives 2, "stop", whichever key did the parking, so the prefix branch can always store -1. From "stop", Tab now gives -1 and the line goes back to "s", where today it goes to "start"; one more Tab gives 0 and the round begins again. Shift+Tab from "start" also reaches "s". The strip call in the prefix branch already passes -1 to highlight no entry, so the same value suits the new stop. A separate cancel method would be the alternative, but the console would have to bind a key to it, whereas this works through the HandleTab call the console already makes with its reverse argument.

The extra stop restores what was typed, "s", and not the longer prefix "st", because undoing the completion is the point. It is written without a trailing space, since it is not a finished word. _anchorText has to be refreshed from the control after that write; otherwise the next press would not match the anchor and would compute completions afresh, parking at the prefix again. The console resets the completer on TextChanged, and I expect that assigning Text from code does not raise that signal, as stepping between candidates probably depends on the same thing.

The class summary promises wrapping at either end, so it has to describe the new stop. Tests should pin a full round in each direction with the typed text appearing exactly once, the line holding "s" with no added space at that stop, and both direction changes from the parked prefix. A two-candidate list is worth including, since today Shift+Tab after a Tab park selects the first entry there and not the last.

@@ -10,7 +10,8 @@
 /// A Tab with several candidates first completes their shared prefix
 /// and shows the candidate strip. When that prefix is already typed,
 /// it selects the first candidate instead. Further Tabs, or Shift+Tab,
-/// then cycle through the candidates and wrap around at either end.
+/// then cycle through the candidates. Past either end the line returns
+/// to the text as it was typed, and the next press goes round again.
 /// A lone candidate is completed with a trailing space.
 /// </summary>
 public sealed class TabCompleter
@@ -50,7 +51,19 @@
 		// in between falls through and recomputes candidates from the new text.
 		if (_cycle is { Count: > 1 } && text == _anchorText)
 		{
-			_index = Wrap(_index + (reverse ? -1 : 1), _cycle.Count);
+			// The typed text is one extra stop at index -1, between the last candidate and the
+			// first. Shifting by one maps the stops onto 0..Count for Wrap.
+			int step = reverse ? -1 : 1;
+			_index = Wrap(_index + 1 + step, _cycle.Count + 1) - 1;
+			if (_index < 0)
+			{
+				// Restore the line exactly as typed, without a trailing space, and keep the
+				// cycle alive so the next press enters the candidates again.
+				SetText(input, _queryText);
+				_anchorText = input.Text;
+				Echo(showSuggestions, ConsoleCommands.FormatCandidateStrip(_cycle, _queryText, _index));
+				return;
+			}
 			ApplyCandidate(input, _cycle[_index], showSuggestions);
 			return;
 		}
@@ -78,15 +91,15 @@
 			// Park at the common prefix instead of advancing the strip:
 			// completion stops at the uncertain word, so a second Tab
 			// walks its candidates rather than replacing the word
-			// piecewise. Shift+Tab enters from the end so the first push
-			// selects the last candidate, matching plain Tab wrapping.
+			// piecewise. Shift+Tab enters from the end, so it selects
+			// the last candidate first.
 			SetText(input, common);
 			_cycle = candidates;
 			_queryText = text;
 			_anchorText = common;
-			// The index sits one outside the list, so the next Tab's Wrap lands on the first
-			// candidate (-1 + 1 = 0), or Shift+Tab on the last (Count - 1).
-			_index = reverse ? candidates.Count : -1;
+			// Parking uses the stop between the last candidate and the first, so the next Tab
+			// lands on the first and Shift+Tab on the last, whichever key parked here.
+			_index = -1;
 			// Index -1 highlights no entry, since nothing is selected yet while parked at the
 			// prefix.
 			Echo(showSuggestions, ConsoleCommands.FormatCandidateStrip(candidates, text, -1));
